A blueprint reference can point to an atomic component, a component or a port interface in general, yet only concrete classes have typed accessors, so callers must cast Target themselves. Offer the same typed reading and assignment for these three kinds, leaving existing members unchanged.

Each concrete kind has a property such as TargetAsArPackage or TargetAsPortPrototypeBlueprint, whose getter is Target cast with "as" and whose setter assigns Target. The comment above the trigger interface accessor says outright that the interface-typed kinds have none and go through Target. Code that only wants to know whether a reference leads to some port interface has to write that cast itself or try one concrete accessor after another. BlueprintMapping exposes one of these references as BlueprintRef, so its users meet the gap directly.

I follow the existing pattern exactly: three properties typed as IAtomicSwComponentType, IPortInterface and ISwComponentType, each reading and writing through Target. Going straight to the stored object instead would give them different rules from their neighbours, and setting Dest in the new setters would duplicate a choice that belongs to Target. Assigning through the interface should therefore still record the Dest of the concrete class where there is one, which I note on the first property. I leave the general blueprint kind on Target, since it is so broad that a typed view narrows little, and the comment has to shrink to say that only this kind lacks an accessor.

Take a reference whose Target returns a SenderReceiverInterface, which probably implements IPortInterface. Today TargetAsPortPrototypeBlueprint gives null for it, and the caller must write Target as IPortInterface. With the change, TargetAsPortInterface gives that same object. If Target returns an ArPackage, TargetAsArPackage still gives the package, while TargetAsPortInterface should give null, because a failed "as" cast does not throw. A null Target gives null from all three.

An atomic component is probably also a component, so one object may be readable through both of those properties; that overlap is intended. A test should assign a concrete component through the atomic accessor, check that the same instance comes back from it and from the concrete accessor, and check that Dest names the concrete class. It should also pin the null result for an unrelated target.

@@ -464,6 +464,16 @@
             set { Target = value; }
         }
         
+        /// <summary>
+        /// Yields an atomic component of any concrete class that Target returns. Assigning one
+        /// records the Dest of its concrete class if it has one, else ATOMIC_SW_COMPONENT_TYPE.
+        /// </summary>
+        public IAtomicSwComponentType TargetAsAtomicSwComponentType
+        {
+            get { return Target as IAtomicSwComponentType; }
+            set { Target = value; }
+        }
+        
         public BswModuleDescription TargetAsBswModuleDescription
         {
             get { return Target as BswModuleDescription; }
@@ -578,6 +588,12 @@
             set { Target = value; }
         }
         
+        public IPortInterface TargetAsPortInterface
+        {
+            get { return Target as IPortInterface; }
+            set { Target = value; }
+        }
+        
         public PortPrototypeBlueprint TargetAsPortPrototypeBlueprint
         {
             get { return Target as PortPrototypeBlueprint; }
@@ -614,9 +630,14 @@
             set { Target = value; }
         }
 
-        /// <summary>
-        /// No typed accessors exist for the interface-typed kinds (atomic component, component,
-        /// port interface, blueprint); objects of those kinds are read and written through Target.
+        public ISwComponentType TargetAsSwComponentType
+        {
+            get { return Target as ISwComponentType; }
+            set { Target = value; }
+        }
+        
+        /// <summary>
+        /// Only ATP_BLUEPRINT has no typed accessor; use Target for objects of that kind.
         /// </summary>
         public TriggerInterface TargetAsTriggerInterface
         {
